A card that is already on screen can only be changed by calling SetCard again with all six values. That means reading the copy from GetCardInfo, editing it and sending it back, even when only the level goes up, the equip flag flips or the cover has to return. Every such call also redraws the image, texts and sprites. It resets the glow frame to grade+2, which undoes a glory001 or glory005 glow set by SetEffect. Callers need to change one value of a shown card and have only the parts that depend on it redrawn.

SetCard is the only way to put values on a CardItem today. It clamps target to 0..19, writes all six fields of m_CardInfo, and then draws everything in one block. That block covers the texture from m_CardImageList[target * 4 + skill], the name, the skill text, the stat text built from m_nCardOption, the grade icon, the level sprite, the equip flag, the glow sprite name "event_effect_card_glory" + (grade+2) and the cover. The SetCard(CARD_INFO) overload just unpacks the struct into that call. GetCardInfo returns the struct by value, and the doc comment on CARD_INFO says editing that copy does not change the item.

So the only way to raise a level, mark a card as equipped or put the cover back is to rebuild the whole card. CardControl already reads GetCardInfo twice, into info and info2, so callers probably do read the values back to work with them. Without a direct way to change one value, each such caller has to repeat all six.

The full rebuild is not harmless. SetCard always writes the glow sprite name from the grade. SetEffect modes 2 and 3 replace that name with glory001 or glory005 and activate the glow. Take a grade 0 card that showed glory001 after SetEffect(2) and is then rebuilt only to bump its level. It returns to glory002 while the glow stays visible. The reveal path in CardControl calls SetCard and then SetEffect(2), so the order works there. A later level or equip change through SetCard would quietly swap the frame.

m_CardInfo is also a public field. Anyone can assign it, but nothing redraws from it. The visuals and the stored values can drift apart with no way to bring them back short of calling SetCard with every value spelled out.

My plan is to split SetCard's drawing block into small private helpers, each grouped by what it depends on. RefreshFace draws the image, name and skill text, which depend on target and skill. RefreshOption draws the stat text from target, grade, skill and level. RefreshGrade sets the grade icon and the glow sprite name. RefreshLevel sets the level sprite. A public Refresh clamps m_CardInfo.target to 0..19, calls all four helpers, and sets the equip flag and cover from m_CardInfo. SetCard then stores the six values and calls Refresh. Finally there is one setter per value: SetTarget, SetSkill, SetGrade, SetLevel, SetEquip and SetCover. Each stores its value and redraws only the parts that use it.

I considered a single SetCardInfo that takes a changed struct and diffs it against the stored one. That still makes the caller build a full struct, and the diffing adds little over named setters. I also considered making m_CardInfo a property that redraws when set. Other code may assign or read it as a field, and changing a public field to a property could break serialized scene data. So the field stays as it is, gets a doc comment saying that direct assignment redraws nothing, and Refresh is the way to apply such an assignment.

The mapping of value to parts follows the expressions SetCard uses. Target appears in the image index, the name, the skill text and the stat index, so SetTarget runs RefreshFace and RefreshOption. Skill appears in the image index, the skill text and the stat index, so SetSkill runs the same two. Grade appears in the stat index, the grade icon and the glow name, so SetGrade runs RefreshOption and RefreshGrade. Level appears in the stat multiplier and the level sprite, so SetLevel runs RefreshOption and RefreshLevel. Equip and cover each drive one GameObject.

Validation stays exactly as it is. SetCard clamps only target, and its doc comment already says skill must stay in 0..3 and target*12+grade*4+skill must index m_nCardOption. SetTarget clamps the same way, and so does Refresh. SetSkill and SetGrade do not check, just as SetCard does not. I update the doc comment to say so rather than adding checks the task does not ask for. A bad skill or grade still throws or reads a neighbouring entry, exactly as it would through SetCard.

SetGrade deliberately behaves like SetCard for the glow. It writes glory(grade+2) and leaves the glow's visibility alone. I considered remembering the last SetEffect mode and keeping its frame, but that would make SetGrade and SetCard disagree about the same sprite. I note the behaviour on SetEffect instead: SetCard, Refresh and SetGrade put the frame name back to grade+2. SetLevel, SetEquip, SetCover, SetTarget and SetSkill never touch m_CardEffect, so a mode 2 or 3 frame survives them. That is the main gain over today.

Existing callers keep what they get. SetCard still ends with m_CardInfo.target clamped and the other five fields as passed. It writes the same texture, texts and sprite names, sets the equip flag and cover the same way, and writes the glow name from grade+2. The drawing runs in a slightly different order because the glow name now comes right after the grade icon, before equip and cover. With valid input nothing in between can fail. With a bad skill or grade the throw still happens at the image or stat line, before any later part is drawn, as before. CardBookControl's SetCard with level 0 and CardControl's SetCard followed by SetEffect(2) see no difference.

Two examples with concrete values. Take target 3, skill 1, grade 0, level 0, where m_nCardOption at index 3*12+0*4+1 = 37 holds 10. The stat text is s_skillOption[37 % 4], which is "가속도+", followed by 10, and the level sprite is cards_m_img_st_000. Raising that card to level 2 today means SetCard(3, 1, 0, 2, equip, cover). That yields "가속도+14", because 10 * (1 + 2*0.2) = 14 floored, plus cards_m_img_st_002. It also rewrites the texture, name and skill text and sets the glow name back to glory002. After the change, SetLevel(2) yields the same "가속도+14" and cards_m_img_st_002 and touches nothing else, so a glory001 set by SetEffect(2) stays.

Second example: SetTarget(25) on that card clamps to 19. It redraws the image from index 19*4+1 = 77, the name "카이온" and the skill text s_skill[77], and computes the stat from index 19*12+0*4+1 = 229 with the current level. The grade icon, level sprite, glow, equip flag and cover keep their state.

An item that has never had SetCard called has the default struct, with every value 0 or false. A setter then draws with those defaults, so SetLevel(1) on a fresh item reads m_nCardOption[0]. I leave that as is because it matches what SetCard(0, 0, 0, …) would draw.

The comments also need care. The header describes SetCard as the only way in, so it should mention the setters. The note on s_skillOption names SetCard as the indexer, but that indexing now lives in the stat helper. The CARD_INFO comment should point to the setters as the way to change a shown card. The "stat number" and "grade/level format" comments move with the lines they explain into the helpers.

A test should pin down a few things. SetLevel changes m_CardInfo.level, the level sprite name and the stat text, but not m_CardEffect.spriteName after SetEffect(2). SetEquip and SetCover toggle the flag and cover objects and the stored booleans. SetTarget clamps like SetCard. Refresh after a direct assignment to m_CardInfo matches SetCard with the same values. One more test should check that SetCard's visible results are unchanged for the values CardBookControl and CardControl pass.

@@ -1,8 +1,10 @@
 /*
  * Displays one card. SetCard stores a CARD_INFO and fills the image, name, skill text, stat text,
  * grade and level sprites, equip flag, glow frame and cover from target (clamped to 0..19), skill,
- * grade and level. SetEffect then toggles the info frame and glow. OpenCard plays the cover's
- * child tweens to reveal the face.
+ * grade and level. SetTarget, SetSkill, SetGrade, SetLevel, SetEquip and SetCover change one value
+ * of the shown card and redraw only the parts that depend on it; Refresh redraws everything from
+ * m_CardInfo. SetEffect then toggles the info frame and glow. OpenCard plays the cover's child
+ * tweens to reveal the face.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Card values passed by value. GetCardInfo returns a copy, so editing that copy does not
-	/// change the item.
+	/// change the item; use SetCard or one of the single-value setters to change a shown card.
 	/// </summary>
 	public struct CARD_INFO {
 		public int target;
@@ -55,8 +57,8 @@
 		"윈드 스윙", "테일 썬더", "파워 브레스", "로어 가드" };
 
 	/// <summary>
-	/// Stat prefix table. SetCard indexes it with (target*12+grade*4+skill)%4, which equals skill
-	/// for skill 0..3 because 12 and grade*4 are multiples of 4.
+	/// Stat prefix table. The stat text indexes it with (target*12+grade*4+skill)%4, which equals
+	/// skill for skill 0..3 because 12 and grade*4 are multiples of 4.
 	/// </summary>
 	private static string[] s_skillOption = { "속도+", "가속도+", "최대속도+", "내구도+", 
 		"속도+18", "가속도+12", "최대속도+18", "내구도+12", 
@@ -109,6 +111,10 @@
 	/// the stored entry.
 	/// </summary>
 	public int m_nCardIndex;
+	/// <summary>
+	/// The values the card shows. Assigning it directly redraws nothing; call Refresh afterwards,
+	/// or use SetCard or one of the single-value setters instead.
+	/// </summary>
 	public CARD_INFO m_CardInfo;
 
 	// Use this for initialization
@@ -128,37 +134,86 @@
 	}
 
 	/// <summary>
-	/// Only target is clamped. Skill must stay in 0..3 for the image and skill tables, and
-	/// target*12+grade*4+skill must be a valid index into m_nCardOption.
+	/// Redraws every part of the card from m_CardInfo, clamping target to 0..19 first. SetCard
+	/// ends here. The glow frame name is set back to grade+2 as in SetCard.
+	/// </summary>
+	public void Refresh() {
+		m_CardInfo.target = Mathf.Clamp( m_CardInfo.target, 0, 19 );
+		RefreshFace();
+		RefreshOption();
+		RefreshGrade();
+		RefreshLevel();
+		m_EquipFlag.SetActive( m_CardInfo.equip );
+		m_CardCover.SetActive( m_CardInfo.cover );
+	}
+
+	/// <summary>
+	/// Only target is clamped, here and in SetTarget. Skill must stay in 0..3 for the image and
+	/// skill tables, and target*12+grade*4+skill must be a valid index into m_nCardOption;
+	/// SetSkill and SetGrade do not check this either.
 	/// </summary>
 	public void SetCard( int target, int skill, int grade, int level, bool equip, bool cover ) {
-		target = Mathf.Clamp( target, 0, 19 );
 		m_CardInfo.target = target;
 		m_CardInfo.skill = skill;
 		m_CardInfo.grade = grade;
 		m_CardInfo.level = level;
 		m_CardInfo.equip = equip;
 		m_CardInfo.cover = cover;
-		m_CardImage.mainTexture = m_CardImageList[target * 4 + skill];
-		m_ObjectName.text = s_name[ target ];
-		m_SkillName.text = s_skill[ target * 4 + skill];
-		// The stat number is the table value times 1+0.2 per level, floored: a base of 10 at level
-		// 2 gives 10*1.4 = 14.
-		m_SkillOption.text = s_skillOption[ (target * 12 + grade * 4 + skill) % 4 ] + 
-			Mathf.FloorToInt( Singleton<RalratroData>.Instance.m_nCardOption[target * 12 + grade * 4 + skill] * (1+level*0.2f) );
-		// Grade is formatted with two digits and level with three, so grade 1 at level 2 gives
-		// cards_m_img_grade_01 and cards_m_img_st_002. The glow frame is grade+2, so grade 0 uses
-		// glory002.
-		m_GradeIcon.spriteName = "cards_m_img_grade_"+grade.ToString("00");
-		m_BuildLevel.spriteName = "cards_m_img_st_"+level.ToString("000");
+		Refresh();
+	}
+
+	/// <summary>
+	/// Moves the card to another target, clamped to 0..19 as in SetCard, and redraws the image,
+	/// name, skill text and stat text.
+	/// </summary>
+	public void SetTarget( int target ) {
+		m_CardInfo.target = Mathf.Clamp( target, 0, 19 );
+		RefreshFace();
+		RefreshOption();
+	}
+
+	/// <summary>
+	/// Changes the skill and redraws the image, skill text and stat text.
+	/// </summary>
+	public void SetSkill( int skill ) {
+		m_CardInfo.skill = skill;
+		RefreshFace();
+		RefreshOption();
+	}
+
+	/// <summary>
+	/// Changes the grade and redraws the stat text, grade icon and glow frame. The glow frame name
+	/// goes back to grade+2 as in SetCard, so a frame set by SetEffect 2 or 3 must be set again.
+	/// </summary>
+	public void SetGrade( int grade ) {
+		m_CardInfo.grade = grade;
+		RefreshOption();
+		RefreshGrade();
+	}
+
+	/// <summary>
+	/// Changes the level and redraws the stat text and level sprite. The glow frame is untouched.
+	/// </summary>
+	public void SetLevel( int level ) {
+		m_CardInfo.level = level;
+		RefreshOption();
+		RefreshLevel();
+	}
+
+	public void SetEquip( bool equip ) {
+		m_CardInfo.equip = equip;
 		m_EquipFlag.SetActive( equip );
-		m_CardEffect.spriteName = "event_effect_card_glory"+(grade+2).ToString("000");
+	}
+
+	public void SetCover( bool cover ) {
+		m_CardInfo.cover = cover;
 		m_CardCover.SetActive( cover );
 	}
 
 	/// <summary>
 	/// Mode 0 hides only the info frame and leaves the glow as it was. Mode 1 shows the frame and
-	/// hides the glow. Other values change nothing.
+	/// hides the glow. Other values change nothing. SetCard, Refresh and SetGrade set the glow
+	/// frame name back to grade+2 without changing whether the glow is shown.
 	/// </summary>
 	public void SetEffect( int index ) {
 		switch( index ) {
@@ -196,4 +251,37 @@
 		TweenRotation[] tr = m_CardCover.GetComponentsInChildren<TweenRotation>();
 		foreach( TweenRotation r in tr ) r.enabled = true;
 	}
+
+	// Image, name and skill text depend on target and skill.
+	private void RefreshFace() {
+		int target = m_CardInfo.target;
+		int skill = m_CardInfo.skill;
+		m_CardImage.mainTexture = m_CardImageList[target * 4 + skill];
+		m_ObjectName.text = s_name[ target ];
+		m_SkillName.text = s_skill[ target * 4 + skill];
+	}
+
+	// The stat number is the table value times 1+0.2 per level, floored: a base of 10 at level
+	// 2 gives 10*1.4 = 14.
+	private void RefreshOption() {
+		int target = m_CardInfo.target;
+		int skill = m_CardInfo.skill;
+		int grade = m_CardInfo.grade;
+		int level = m_CardInfo.level;
+		m_SkillOption.text = s_skillOption[ (target * 12 + grade * 4 + skill) % 4 ] + 
+			Mathf.FloorToInt( Singleton<RalratroData>.Instance.m_nCardOption[target * 12 + grade * 4 + skill] * (1+level*0.2f) );
+	}
+
+	// Grade is formatted with two digits, so grade 1 gives cards_m_img_grade_01. The glow frame is
+	// grade+2, so grade 0 uses glory002.
+	private void RefreshGrade() {
+		int grade = m_CardInfo.grade;
+		m_GradeIcon.spriteName = "cards_m_img_grade_"+grade.ToString("00");
+		m_CardEffect.spriteName = "event_effect_card_glory"+(grade+2).ToString("000");
+	}
+
+	// Level is formatted with three digits, so level 2 gives cards_m_img_st_002.
+	private void RefreshLevel() {
+		m_BuildLevel.spriteName = "cards_m_img_st_"+m_CardInfo.level.ToString("000");
+	}
 }
